The codes in the game _302 bet reply and statistics messages are explained only in field comments. Code that uses them has to compare against bare 0 and 1, or index the twelve prize counters by remembered position. An off-by-one there silently reads a different kind of prize. We want readers to be able to ask, in named terms, whether a bet was accepted, whether it repeats the last one, whether chips came back, which game is running, and how often each prize came up. Unknown odds must be refused. Message fields, their types and existing callers stay as they are.

The bet reply carries two coded integers. In CMD_GM_PlayerNoteResult, nResult is 0 for true and 1 for false, and nType is 0 for a repeated bet and 1 for a fresh one. Only trailing comments say so. The first is the reverse of what many readers expect from a true/false number, so code that tests nResult for 1 to mean success compiles and gets every answer backwards.

The statistics message has the same weakness in a sharper form. m_PrizesCount has twelve slots, and one comment explains them all: slot 0 is 增加现象, slots 1 to 8 are odds of 1 to 8 times, slot 9 is 和, slot 10 says a racing car came up in the previous game, and slot 11 is 直线. Every slot is a plain int, so neither the type system nor the array bounds notice when a reader picks the wrong one.

A concrete case is a loop over the odds that starts at 0 and ends at 7. It never leaves the array, so nothing fails; it reports the 增加现象 counter as the first odds and loses the 8 times odds altogether. Going one too far the other way, index 9 returns the 和 counter as if it were odds of 9. Both are plausible numbers on a screen, which is why I want the meaning to live in code and not in a comment.

My approach is to give the codes names in three small enums, PlayerNoteResultCode, PlayerNoteType and PrizeStatisticSlot, and to put a few read-only members on the two structs that answer the questions people actually ask. The enum values repeat the numbers from the comments exactly, so the naming introduces no new meaning; it only makes the existing one something the compiler can check.

The obvious alternative is to change nResult and nType to the enum types directly. I decide against it. These structs describe messages, and the MyType attributes suggest that some reader probably walks the fields by reflection and switches on their types. An enum field could fall outside what that reader handles. Callers also assign and compare these fields as ints: the UI for this game tests nResult against 0, and a test sets nType to 1. Keeping them int keeps all of that compiling.

For the same reason I do not want constants inside the message structs. A public const is a static field, and a field walk that does not filter for instance members would pick it up as part of the message. Enums at namespace level are out of its way. Properties and methods are not fields either, so the set and order of fields in both structs stays what it is now, and nothing about the bytes on the wire depends on this work.

On the bet reply I add IsAccepted, IsContinue and IsRefund. IsAccepted is true only when nResult equals the Accepted value, 0, so any other number counts as a refusal. That agrees with the UI, which already treats every nonzero nResult as the failure case. Comparing with Rejected instead would make an unexpected 2 look like success, and the two readings would then disagree about the same message.

Take a reply with nResult 0, nType 1 and nUserChangMoney 500. Today a reader has to know the comments to learn that this is an accepted fresh bet with money coming back. With the new members, IsAccepted is true, IsContinue is false and IsRefund is true. If nResult is 1 and nUserChangMoney is -500, IsAccepted and IsRefund are both false. A change of exactly 0 is no refund either, because the comment gives a positive number for returned chips and the comparison is strictly greater than zero.

On the statistics I add GetPrizeCount, which takes a PrizeStatisticSlot and returns that slot, and GetOddsCount, which takes the odds as a number. The second is there because odds are naturally looped over or computed, and forcing a cast to the enum at each use would bring back the arithmetic I am trying to remove. It relies on slot number and odds being equal for 1 to 8, which is what the comment states.

GetOddsCount has to decide what to do with odds outside 1 to 8. Returning 0 is tempting, since such a prize has indeed never come up, but it hides a wrong loop behind an innocent number. I throw ArgumentOutOfRangeException instead. Indexing the array far outside its twelve slots already throws, so a programming mistake failing loudly is nothing foreign here; the difference is that 0 and 9 now fail as well when they are meant as odds. The exception type needs the System namespace imported.

With counters of 5, 3, 0, 2, 0, 0, 1, 0, 4, 6, 1, 7 in order, reading index 0 by mistake for the first odds gives 5 at present. GetOddsCount(1) gives 3 and GetOddsCount(8) gives 4, while GetOddsCount(0) and GetOddsCount(9) throw instead of giving 5 and 6. GetPrizeCount with Draw gives 6 and with Line gives 7, the same values that indexes 9 and 11 hold.

Slot 10 differs from its neighbours: its comment speaks of the previous game and not of a running count. I give it HadRacingCarLastGame, which is true for any nonzero value, so the example above answers true. The raw number stays available through GetPrizeCount for anyone who needs it. In the same spirit CurGameNumber turns the zero-based m_CurGameCount, 0 to 3, into 1 to 4 for display; I leave a value outside that range unclamped, because clamping would disguise a bad message.

A default CMD_GM_Station_Statistics has a null m_PrizesCount, since only the constructor allocates the twelve slots. The new lookups fail on such a value just as indexing the array does today, and I leave that alone. Adding a fallback would report zero counts for a message that was never filled, which is a separate question from what the slots mean. CurGameNumber reads only the int, so it still works there and gives 1.

Tests should pin the numbers, because the names are worth nothing if they drift from the protocol. I would fill the counters with twelve distinct values and check every named slot, check odds 1 and 8, and check that 0 and 9 throw. For the reply, nResult of 0, 1 and 2, nType of 0 and 1, and a money change of -1, 0 and 1 cover each comparison. A racing car slot of 0 and 1, and m_CurGameCount of 0 and 3, finish the set.

@@ -2,8 +2,10 @@
  * Defines the message and record structs for game _302. Each array field has a MyType(n) attribute
  * whose n matches the length its constructor allocates. Each struct with arrays has a constructor
  * that takes one int, ignores it and allocates every array. A default struct leaves those arrays
- * null. Several of these constructors are private.
+ * null. Several of these constructors are private. The enums name the codes held in nResult and
+ * nType and the slots of m_PrizesCount; the fields themselves keep their int types.
  */
+using System;
 using Common;
 
 namespace _302
@@ -40,6 +42,43 @@
             this.bettype = (byte)nZXHtype;
             this.special = (byte)nSpecial;
         }
+    }
+
+    /// <summary>
+    /// Values of CMD_GM_PlayerNoteResult.nResult.
+    /// </summary>
+    public enum PlayerNoteResultCode
+    {
+        Accepted = 0,   // 真
+        Rejected = 1    // 假
+    }
+
+    /// <summary>
+    /// Values of CMD_GM_PlayerNoteResult.nType.
+    /// </summary>
+    public enum PlayerNoteType
+    {
+        Continue = 0,   // 续压
+        Bet = 1         // 下注
+    }
+
+    /// <summary>
+    /// Slots of CMD_GM_Station_Statistics.m_PrizesCount. For odds, slot number and odds are equal.
+    /// </summary>
+    public enum PrizeStatisticSlot
+    {
+        Phenomenon = 0, // 增加现象
+        Odds1 = 1,      // 赔率1-8倍
+        Odds2 = 2,
+        Odds3 = 3,
+        Odds4 = 4,
+        Odds5 = 5,
+        Odds6 = 6,
+        Odds7 = 7,
+        Odds8 = 8,
+        Draw = 9,       // 和
+        RacingCar = 10, // 前一局出现赛车
+        Line = 11       // 直线
     }
 
     public struct CMD_GM_Station_Base
@@ -132,8 +171,8 @@
     //玩家下注后返回的信息  通知
     public struct CMD_GM_PlayerNoteResult
     {
-        public int nResult;     // 真 0, 假 1
-        public int nType;       // 续压 0,  下注 1
+        public int nResult;     // 真 0, 假 1 (PlayerNoteResultCode)
+        public int nType;       // 续压 0,  下注 1 (PlayerNoteType)
         public int nDeskStation; // 玩家座位号，其他玩家下注的时候有用
         public long nUserChangMoney;    // 用户变化的金币数目，整数为增加, 退回筹码是正数
         public int nUserID;     // 用户ID，用于其他玩家下注的时候显示
@@ -147,9 +186,34 @@
             MyBet = new long[15];
             TotalBet = new long[15];
         }
+
+        /// <summary>
+        /// True only for nResult 0; every other value counts as a refused bet.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get { return nResult == (int)PlayerNoteResultCode.Accepted; }
+        }
+
+        /// <summary>
+        /// True when the reply is about repeating the last bet, not about a fresh one.
+        /// </summary>
+        public bool IsContinue
+        {
+            get { return nType == (int)PlayerNoteType.Continue; }
+        }
+
+        /// <summary>
+        /// True when chips go back to the player, which the server reports as a positive change.
+        /// </summary>
+        public bool IsRefund
+        {
+            get { return nUserChangMoney > 0; }
+        }
     }
     public struct CMD_GM_Station_Statistics
     {
+        // The slots are named by PrizeStatisticSlot.
         [MyType(12)]
         public int[] m_PrizesCount;		//	记录中奖类型(下标0 - 增加现象、下标1-8 赔率1-8倍、下标9-和、下标10-前一局出现赛车、下标11-直线)
         public int m_CurGameCount;		//	0-3 标识当前是第几局 最多4局
@@ -162,6 +226,40 @@
         {
             m_PrizesCount = new int[12];
             m_CurGameCount = 0;
+        }
+
+        /// <summary>
+        /// Number of the current game for display: 1 to 4 where m_CurGameCount is 0 to 3.
+        /// </summary>
+        public int CurGameNumber
+        {
+            get { return m_CurGameCount + 1; }
+        }
+
+        /// <summary>
+        /// The RacingCar slot is about the previous game only, so it is read as a yes or no.
+        /// </summary>
+        public bool HadRacingCarLastGame
+        {
+            get { return GetPrizeCount(PrizeStatisticSlot.RacingCar) != 0; }
+        }
+
+        public int GetPrizeCount(PrizeStatisticSlot slot)
+        {
+            return m_PrizesCount[(int)slot];
+        }
+
+        /// <summary>
+        /// Counter for odds of 1 to 8 times. Other odds throw, because the slots on either side
+        /// hold different kinds of prize.
+        /// </summary>
+        public int GetOddsCount(int odds)
+        {
+            if (odds < (int)PrizeStatisticSlot.Odds1 || odds > (int)PrizeStatisticSlot.Odds8)
+            {
+                throw new ArgumentOutOfRangeException("odds", odds, "odds must be 1 to 8");
+            }
+            return GetPrizeCount((PrizeStatisticSlot)odds);
         }
 
     }
